Reading a parameter repeats the same bookkeeping several times. For one id the read methods look up the parameter properties two or three times, work out the DID more than once and fetch the same payload from the cache again and again, and every reply is copied into a list even when it is negative. When a value is served from the cache there is no device traffic, so this overhead is most of the cost. Make a single read do each of these steps once, with the same requests, results and cache contents as today.

The read path has three public entry points, Read, ReadRawValue and ReadEx, and all of them follow one pattern. They ask GetRequestForRead for the bytes to send, treat a result longer than one byte as a real request, and treat a lone 0x22 as the sign that the payload is already in _cachedPayloads. Read and ReadEx then pass the bytes on to a parser.

The trouble is that none of these steps tells the next one what it has learned. GetRequestForRead calls GetProperties to find the DID and then drops the result. On a cache hit the caller calls GetProperties again to rebuild the same key, and the parser calls it a third time to learn how to interpret the bytes. GetProperties probably goes to the metadata collection, and I would have to check how costly it is there, but three calls for one answer is wasteful whatever each one costs.

The parsers add their own share. After storing the payload they read it back through _cachedPayloads[properties.DID] for every part of every condition: once for the list copy, three times for the 0x62 test and, in the extended variant, up to three more for the 0x7F test and one for the code at index 2. All of those lookups give the array that was handed in as payload a few lines earlier.

Take a cached read of "F190~Mode", where the properties name DID "F190" and the cached reply is 62 F1 90 01 02. Today Read calls GetProperties three times. Leaving the store call aside, it also goes to the dictionary six times: ContainsKey in the request builder, the indexer in the caller, the indexer for ToList and three indexers in the condition. Afterwards the same read calls GetProperties once and touches the dictionary twice, ContainsKey and then the indexer in the caller. The value is still built from index 3 of the same five bytes.

A negative reply shows the other waste. With ReadEx and 7F 22 31, the present parser copies three bytes into a list that nobody uses, then makes eight dictionary lookups before it returns Status.FAILURE with code 0x31, which is 49. With the payload used directly there is no list and no lookup after the store, and the result is still Status.FAILURE with 49 and a null value.

My approach is to look up the properties once in each public read method and pass them along. GetRequestForRead takes them as an argument and hands back the DID it settled on through an out parameter, so the caller's cache branch becomes a plain _cachedPayloads[did]. I keep the rule that a one-byte request means a cache hit, because the callers already branch on it and nothing is gained by inventing another signal.

I considered having GetRequestForRead return the cached payload itself, which would save one more lookup on a hit. The trouble is that a missing payload and a cached null would then look alike unless I introduced a separate flag, and a null entry would start causing a request where today it does not. Giving back the key avoids that question at the cost of one hash lookup. I also considered remembering properties per id in a field, but that would add state that could go stale if the metadata were ever reloaded, only to avoid passing one argument.

The two parsing methods are overrides, so their signatures have to stay, and the base class probably calls them as well. I leave ParseSingleReadResponse and ParseSingleReadResponseEx as thin entry points that look up the properties and delegate to private methods taking them as an argument. Read and ReadEx call those private methods directly. Anyone coming in through the overrides gets the same parsing, with one property lookup as now.

The DID choice needs care, because the rules for the two kinds of id are not quite the same. For an id with "~", the present code uses properties.DID whenever properties exist and the text before the first "~" otherwise. For an id without "~", it uses properties?.DID ?? id. I keep these as two separate expressions instead of folding them into one, so that an entry whose DID is null does not quietly fall back to the prefix on the "~" side and send something it does not send today.

The position of "~" is now found once with IndexOf and reused, where the fallback branch presently searches and cuts the string for the cache test and again for the request bytes. For "F190~Mode" without properties, both the cache key and the request still come from "F190", so a miss still sends 22 F1 90. A plain id still skips the cache test altogether and always goes to the unit, since the ContainsKey check stays inside the "~" branch.

In the parsers I can drop the null tests on the cached payload, because both methods return null for a null payload before they reach the store. The Length > 0 test has to stay: an empty reply must still give null and not an index error. The StoreInCache call keeps its place ahead of the checks, so negative and empty replies go on replacing the cached entry. Reading payload instead of the entry relies on the store placing that very array under properties.DID, which the present code already counts on when it reads it straight back.

I keep one copy, the ToList call that feeds BuildParameterValue. That method takes the list built here, and I have not checked whether it ever alters what it receives. Handing over a fresh list keeps the cached array safe from it. Moving the copy inside the 0x62 branch means it is only made when a value is really going to be built, so failed reads no longer pay for it.

Failure behaviour should not shift. The property lookup in the public methods sits inside the existing try blocks, so an exception from it still reaches the same handler as before. A one-byte request that did not come from a cache hit, which could only arise from an empty DID, still ends in a failing dictionary lookup inside that try and does not send a bare service byte.

A test would pin this down best with a fake channel that counts requests. Two sibling "~" ids on one DID should cause one request and two correct values, and passing false for useCachedIfAvailable should always cause a request. ReadRawValue should return the cached bytes unchanged, and ReadEx on 7F 22 31 should report 49. An empty reply should give null from both parsers. Counting property lookups as well, one per read, would guard the improvement itself.

@@ -294,8 +294,12 @@
         {
             try
             {
+                // Looked up once here and handed on to the request builder and the parser.
+                ParameterProperties properties = GetProperties(id);
+
                 //request
-                byte[] request = GetRequestForRead(id, useCachedIfAvailable);
+                string did;
+                byte[] request = GetRequestForRead(id, properties, useCachedIfAvailable, out did);
 
                 //response
                 byte[] bytes = null;
@@ -307,12 +311,10 @@
                 }
                 else
                 {
-                    // Cache entries for "~" ids are looked up under the key GetRequestForRead found:
-                    // the parameter's DID, or the text before the first "~". An id without "~" never
-                    // yields a one-byte request, so it never reaches this branch.
-                    bytes = _cachedPayloads[GetProperties(id)?.DID ?? id.Substring(0, id.IndexOf('~'))];
-                }
-                return ParseSingleReadResponse(bytes, id);
+                    // Only "~" ids are served from the cache, under the DID GetRequestForRead found.
+                    bytes = _cachedPayloads[did];
+                }
+                return ParseReadPayload(bytes, id, properties);
             }
             catch (Exception ex)
             {
@@ -332,14 +334,15 @@
             try
             {
                 //request
-                byte[] request = GetRequestForRead(id, useCachedIfAvailable);
+                string did;
+                byte[] request = GetRequestForRead(id, GetProperties(id), useCachedIfAvailable, out did);
 
                 //response
                 if (request.Length > 1)
                 {
                     return _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, 2000);
                 }
-                return _cachedPayloads[GetProperties(id)?.DID ?? id.Substring(0, id.IndexOf('~'))];
+                return _cachedPayloads[did];
             }
             catch (Exception ex)
             {
@@ -352,40 +355,32 @@
         /// Gets the request 
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="properties">The properties of the id, or null if it has none.</param>
         /// <param name="useCachedIfAvailable"></param>
+        /// <param name="did">The DID to read, which is also the cache key for "~" ids.</param>
         /// <returns>Returns the request for Read</returns>
-        private byte[] GetRequestForRead(string id, bool useCachedIfAvailable = true)
+        private byte[] GetRequestForRead(string id, ParameterProperties properties, bool useCachedIfAvailable, out string did)
         {
             List<byte> request = new List<byte> { 0x22 };
+            int separatorIndex = id.IndexOf('~');
             // An id with "~" names a value inside a DID; the DID is read whole and cached so that
             // sibling values can be served without another request.
-            if (id.Contains("~"))
-            {
-                ParameterProperties properties = GetProperties(id);
-                if (properties != null)
-                {
-                    // Returning only the service byte means "use the cache"; callers check the
-                    // length rather than a flag.
-                    if(useCachedIfAvailable && _cachedPayloads.ContainsKey(properties.DID))
-                    {
-                        return request.ToArray();
-                    }
-                    request.AddRange(StringToByteArray(properties.DID));
-                }
-                else
-                {
-                    // Without properties, the DID is taken as the text before the first "~".
-                    if (useCachedIfAvailable && _cachedPayloads.ContainsKey(id.Substring(0, id.IndexOf('~'))))
-                    {
-                        return request.ToArray();
-                    }
-                    request.AddRange(StringToByteArray(id.Substring(0, id.IndexOf('~'))));
+            if (separatorIndex >= 0)
+            {
+                // Without properties, the DID is taken as the text before the first "~".
+                did = properties != null ? properties.DID : id.Substring(0, separatorIndex);
+                // Returning only the service byte means "use the cache"; callers check the
+                // length rather than a flag.
+                if (useCachedIfAvailable && _cachedPayloads.ContainsKey(did))
+                {
+                    return request.ToArray();
                 }
             }
             else
             {
-                request.AddRange(StringToByteArray(GetProperties(id)?.DID ?? id));
-            }
+                did = properties?.DID ?? id;
+            }
+            request.AddRange(StringToByteArray(did));
             return request.ToArray();
         }
 
@@ -397,7 +392,18 @@
         /// <returns></returns>
         protected override ParameterValue ParseSingleReadResponse(byte[] payload, string id)
         {            
-            ParameterProperties properties = GetProperties(id);
+            return ParseReadPayload(payload, id, GetProperties(id));
+        }
+
+        /// <summary>
+        /// Parses the response received for a Read DID request with properties already looked up.
+        /// </summary>
+        /// <param name="payload">The response bytes.</param>
+        /// <param name="id">The requested id.</param>
+        /// <param name="properties">The properties of the id, or null if it has none.</param>
+        /// <returns>Parameter value, or null if the reply is not positive.</returns>
+        private ParameterValue ParseReadPayload(byte[] payload, string id, ParameterProperties properties)
+        {
             if (properties != null)
             {
                 // The payload is cached before parsing, so negative or empty replies also replace
@@ -408,13 +414,12 @@
                 }
                 StoreInCache(id, properties, payload);
                 //parse response
-                List<byte> finalBytes = _cachedPayloads[properties.DID].ToList();
                 // 0x62 is the positive reply to a read; any other first byte yields null.
-                if (_cachedPayloads[properties.DID] != null && _cachedPayloads[properties.DID].Length > 0 && _cachedPayloads[properties.DID][0] == 0x62)
+                if (payload.Length > 0 && payload[0] == 0x62)
                 {
                     // Skips the 0x62 byte and the two DID bytes echoed in the reply.
                     int startIndex = 3; // 3rd position onwards is payload.
-                    return BuildParameterValue(properties, ref startIndex, finalBytes);
+                    return BuildParameterValue(properties, ref startIndex, payload.ToList());
                 }
             }
             else
@@ -730,8 +735,12 @@
         {
             try
             {
+                // Looked up once here and handed on to the request builder and the parser.
+                ParameterProperties properties = GetProperties(id);
+
                 //request
-                byte[] request = GetRequestForRead(id, useCachedIfAvailable);
+                string did;
+                byte[] request = GetRequestForRead(id, properties, useCachedIfAvailable, out did);
 
                 //response
                 byte[] bytes = null;
@@ -741,9 +750,9 @@
                 }
                 else
                 {
-                    bytes = _cachedPayloads[GetProperties(id)?.DID ?? id.Substring(0, id.IndexOf('~'))];
-                }
-                return ParseSingleReadResponseEx(bytes, id);
+                    bytes = _cachedPayloads[did];
+                }
+                return ParseReadPayloadEx(bytes, id, properties);
             }
             catch (Exception ex)
             {
@@ -760,7 +769,18 @@
         /// <returns></returns>
         protected override IParameterReadResult ParseSingleReadResponseEx(byte[] payload, string id)
         {
-            ParameterProperties properties = GetProperties(id);
+            return ParseReadPayloadEx(payload, id, GetProperties(id));
+        }
+
+        /// <summary>
+        /// Parses the response received for a Read DID request with properties already looked up.
+        /// </summary>
+        /// <param name="payload">The response bytes.</param>
+        /// <param name="id">The requested id.</param>
+        /// <param name="properties">The properties of the id, or null if it has none.</param>
+        /// <returns>Parameter read result, or null if the reply is not recognised.</returns>
+        private IParameterReadResult ParseReadPayloadEx(byte[] payload, string id, ParameterProperties properties)
+        {
             if (properties != null)
             {
                 if (payload == null)
@@ -769,18 +789,17 @@
                 }
                 StoreInCache(id, properties, payload);
                 //parse response
-                List<byte> finalBytes = _cachedPayloads[properties.DID].ToList();
                 // 0x62 is a successful read; 0x7F is a negative reply with its code at byte 2.
                 // Anything else gives null.
-                if (_cachedPayloads[properties.DID] != null && _cachedPayloads[properties.DID].Length > 0 && _cachedPayloads[properties.DID][0] == 0x62)
+                if (payload.Length > 0 && payload[0] == 0x62)
                 {
                     int startIndex = 3; // 3rd position onwards is payload.
-                    var paramValue = BuildParameterValue(properties, ref startIndex, finalBytes);
+                    var paramValue = BuildParameterValue(properties, ref startIndex, payload.ToList());
                     return new ParameterReadResult(id, Status.SUCCESS, 0, paramValue);
                 }
-                else if (_cachedPayloads[properties.DID] != null && _cachedPayloads[properties.DID].Length > 0 && _cachedPayloads[properties.DID][0] == 0x7F)
-                {
-                    return new ParameterReadResult(id, Status.FAILURE, (int)_cachedPayloads[properties.DID][2], null);
+                else if (payload.Length > 0 && payload[0] == 0x7F)
+                {
+                    return new ParameterReadResult(id, Status.FAILURE, (int)payload[2], null);
                 }
             }
             else
